The device text bound in the UI does not always survive being written back. If a device's own name contains the word Level, as in "Sound Level" on level 2, choosing "Sound Level Level 2" stores the wrong device and level, while the text on screen still looks right. Writing back the text an entry already shows can do the same. Choosing a device with a level should store exactly that pair, and rewriting the current text, or dropping the level from the current device, should keep the device intact. Ordinary names must behave as before.

AvailableDeviceName packs two values into one text. The getter takes ResourceDevice and Level from the IOSpec and joins them with " Level " when both are present. The setter has to undo that, and it does so by looking for the first " Level " in the text, taking what stands before it as the device and what follows as the level. The two halves agree only as long as the device name does not itself contribute a separator.

Take a device called "Sound Level" on level "2". The getter shows "Sound Level Level 2". When that text is written, IndexOf finds the separator at index 5, because the space, the first "Level" and the next space already match. The setter therefore passes "Sound" as the device and "Level 2" as the level to SetIOSpec. The right answer is the match at index 11, which leaves "Sound Level" and "2".

What makes this unpleasant is that the error hides itself. Assuming the IOSpec hands back what it was given, the getter joins "Sound" and "Level 2" into "Sound Level Level 2" again, so the bound text is identical before and after. Only the spec string behind DeviceInput differs. The I/O table validation reads the switcher or router name from DeviceInput, so it probably ends up looking for a device that does not exist while the user sees a correct entry.

The simplest repair is to search for the last separator instead of the first. The getter always puts the level at the end, so the final occurrence is the one it wrote, unless the level text itself contains the separator. A device name with a stray " Level " in it is far more plausible than a level with one, so I take the last match. I also make the search ordinal, since the separator is a fixed piece of text and not something to match by culture.

That alone does not cover a device such as "Studio Level A" with no level set. Its text is just "Studio Level A", and any search finds the separator at index 6 and yields "Studio" and "A". Yet when the entry already holds that device, nothing is ambiguous: the text is the one the getter has just produced, and writing it back should change nothing. A bound cell may well do such a write when it commits without a real change.

So the split needs to know the current selection. If the incoming text equals the text currently shown, I keep the current device and level. If it equals the current device name alone, I keep the device and clear the level. Only other texts go through the separator search. With "Studio Level A" on level "2", picking "Studio Level A" today gives "Studio" with level "A"; with the second rule it gives "Studio Level A" with an empty level, which is what dropping the level means.

I considered a third rule, treating any text that begins with the current device plus the separator as that device on a new level. It fails when the current device is "Studio" and the user picks "Studio Level A Level 2", because it would yield level "A Level 2" on the old device. The last-separator rule gets this right, so exact matches are the only place where I trust the current selection.

One case stays open. If the entry holds "Mixer" and the user picks "Studio Level A" meaning a device without a level, the text really is ambiguous, and it is still read as "Studio" on level "A", as now. Settling that needs the list of known devices, which this entry does not hold. Changing the separator would remove the ambiguity, but the text is public and may be saved or compared elsewhere, so I leave its form alone.

Joining and splitting are two sides of one rule, and today each side carries its own version of it: the getter has the literal, and the setter has the literal plus the bare length 7. I put both into a small private nested class, DeviceSelection, which holds a device and a level, builds the text, and interprets a new text against itself. Being private and nested, it adds nothing to the entry's public surface, so XML serialization and any grid built from public properties see the same members as before.

Null and empty values need some care. The getter returns an empty text when there is no device, even if a level is set, and the class keeps that. It turns a null device or level into an empty string, and the setter already passes an empty string when it finds no level. The exact-match rules apply only when a device is present, so writing an empty text to an entry without one still passes two empty strings. A null value still takes the existing branch that clears the whole spec.

Ordinary names come out unchanged. "Mixer Level 2" has a single separator at index 5, so first and last search agree on "Mixer" and "2", and "Mixer" alone stays the device with no level. A text starting with its only separator, such as " Level 2", still becomes the device name whole, because I keep the greater-than-zero check. The IO part is still read from the current spec and passed through, and the Trace call after the write still runs on every set, including one that keeps the selection.

Tests should pin down the pairs rather than the displayed text, since the text hides this very fault; the DeviceInput string is the place to look. I would cover "Sound Level Level 2" written to an empty entry, the current text rewritten for "Studio Level A" both with and without a level, and the level dropped from that device. Beside them belong the plain cases: "Mixer", "Mixer Level 2", an empty text, a null, and a check that the IO part survives a device change.

@@ -2,7 +2,9 @@
  * Defines a serializable input table entry keyed by its name, with its device input held in an
  * IOSpec. The spec is exposed both as one string and as separate device-name and IO properties for
  * UI binding. Writes through the UI properties change the IOSpec in place and log the new spec
- * through Trace. IOSpecShort prints just the IO part once a resource device is known.
+ * through Trace. The nested DeviceSelection joins a device and its level into the one text shown in
+ * the UI and splits such a text again. IOSpecShort prints just the IO part once a resource device is
+ * known.
  */
 using System;
 using System.Collections.Generic;
@@ -41,43 +43,26 @@
                 _deviceInput.SetIOSpec(value);
             }
         }
+        // The device and level that the entry's spec holds right now.
+        private DeviceSelection CurrentSelection()
+        {
+            return new DeviceSelection(_deviceInput.ResourceDevice, _deviceInput.Level);
+        }
+
         //UI bindings:
         public string AvailableDeviceName
         {
             get
             {
-                string rd = _deviceInput.ResourceDevice;
-                string lvl = _deviceInput.Level;
-                // Joins device and level: device "Mixer" with level "2" gives "Mixer Level 2".
-                // Without a device the result is empty, even if a level is set.
-                if( !String.IsNullOrEmpty(rd) )
-                {
-                    if( !String.IsNullOrEmpty(lvl) )
-                        return rd + " Level " + lvl;
-                    else
-                        return rd;
-                }
-                return "";
+                return CurrentSelection().ToString();
             }
             set
             {
                 if (value != null)
                 {
-                    int levelindex = value.IndexOf(" Level ");
-                    string devname = value;
-                    string level = "";
-                    // 7 is the length of " Level ", so "Mixer Level 2" splits at index 5 into
-                    // "Mixer" and "2". A match at index 0 is not split, and the whole text becomes
-                    // the device name.
-                    if (levelindex > 0)
-                    {
-                        devname = value.Substring(0, levelindex);
-                        level = value.Substring(levelindex + 7);
-                    }
-                    else
-                        devname = value;
                     // Keeps the current IO part; only the device and the level are replaced.
-                    _deviceInput.SetIOSpec(devname, _deviceInput.IO, level);
+                    DeviceSelection selected = CurrentSelection().Select(value);
+                    _deviceInput.SetIOSpec(selected.Device, _deviceInput.IO, selected.Level);
                 }
                 else _deviceInput.SetIOSpec("");
                 Trace.TraceEvent("Input device set to " + _deviceInput);
@@ -105,6 +90,57 @@
 
         private IOSpec _deviceInput = new IOSpec();
         private PrimaryKeyType _pkType = PrimaryKeyType.NAME;
+
+        // A device and its level, shown in the UI as one text.
+        private class DeviceSelection
+        {
+            private const string LevelSeparator = " Level ";
+
+            private readonly string _device;
+            private readonly string _level;
+
+            public DeviceSelection(string device, string level)
+            {
+                _device = device ?? "";
+                _level = level ?? "";
+            }
+
+            public string Device { get { return _device; } }
+            public string Level { get { return _level; } }
+
+            // Device "Mixer" with level "2" gives "Mixer Level 2". Without a device the result is
+            // empty, even if a level is set.
+            public override string ToString()
+            {
+                if (_device.Length == 0)
+                    return "";
+                return _level.Length == 0 ? _device : _device + LevelSeparator + _level;
+            }
+
+            // Reads a text chosen in the UI. The current text and the current device name are
+            // recognised as a whole, so a device name containing the separator is not cut apart.
+            public DeviceSelection Select(string text)
+            {
+                if (_device.Length > 0)
+                {
+                    if (text == ToString())
+                        return this;
+                    if (text == _device)
+                        return new DeviceSelection(_device, "");
+                }
+                return Split(text);
+            }
+
+            // Splits at the last separator, because the level always stands at the end. A match at
+            // index 0 is not split, and the whole text becomes the device name.
+            private static DeviceSelection Split(string text)
+            {
+                int index = text.LastIndexOf(LevelSeparator, StringComparison.Ordinal);
+                if (index > 0)
+                    return new DeviceSelection(text.Substring(0, index), text.Substring(index + LevelSeparator.Length));
+                return new DeviceSelection(text, "");
+            }
+        }
     }
 
     class IOSpecShort : IOSpec
